The welcome dialog keeps its designed size whatever its message needs, so with wider fonts or different text scaling the last line, which tells the user to retry the connection, can be cut off. The whole message should always be readable, with the close button still below it.

The header describes a fixed-size dialog, and the class behaves that way: the constructor only calls InitializeComponent, and the next thing is the click handler that closes the form. Nothing compares the space given to the message with the space its text takes once the real font is known. A wrapped text can gain a line when glyphs are slightly wider, and the surplus then disappears without any hint.

I want to measure when the form loads, after base.OnLoad, because font scaling is settled by then; in the constructor the measurement could be made too early. vLabel2 is asked for its preferred height at its current width, so wrapping is taken into account. Simply choosing a larger constant would leave a gap under the text for most users and would still be a guess for the others. Growing the form rather than the label alone matters too, since a taller label by itself would run into the separator and the button. With the anchors the extra client height goes to the message, and the lower controls move down.

Suppose the label is 56 pixels high and the text needs 65. Today the dialog opens unchanged and 9 pixels of text are lost; with the new check, missing is 9 and the client height rises by 9. If the text needs 52, missing is -4 and the size stays as designed, so the dialog never shrinks. Loading the same instance again finds nothing missing and adds nothing.

The licence box creates this form with the parameterless constructor, which stays as it is. The header comment has to stop saying fixed-size, since the height may now change even though the user cannot drag it. A test should pin down two cases: a larger label font ends with vLabel2 at least as high as its preferred height, and a text that fits leaves ClientSize alone.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with an icon, a heading and a message saying installation succeeded
- * and a connection can be retried; its only action is the close button.
+ * Shows a dialog with an icon, a heading and a message saying installation succeeded and a
+ * connection can be retried; its only action is the close button. The user cannot resize it, but
+ * it grows in height on loading when the message needs more room than designed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
         public Bienvenue()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+            FitHeightToMessage();
+        }
+
+        // Called once font scaling is done. The anchors stretch the message and move the lower
+        // separator and the button down by the height added to the form.
+        private void FitHeightToMessage()
+        {
+            int needed = vLabel2.GetPreferredSize( new Size( vLabel2.Width, 0 ) ).Height;
+            int missing = needed - vLabel2.Height;
+            if( missing > 0 )
+            {
+                ClientSize = new Size( ClientSize.Width, ClientSize.Height + missing );
+            }
         }
 
         private void vButtonTemplate1_Click(object sender, EventArgs e)
